The invoice bill form always wires its fee allotment, voucher selection and delete buttons, so an invoice opened only to be looked at can still be changed or deleted through them. Please give the form an internal boolean property, EditButtonsLocked, that makes those three buttons do nothing while it is true. It should be off by default, so the form behaves as it does today unless the property is set. It must work whether it is set before or after the form is initialised, and clearing it must bring the buttons back. Grid, loading and closing behaviour stays untouched.

InitializeAction casts Action to InvoiceBillAction and subscribes the handlers unconditionally. The last three subscriptions connect ProcessingFeeAutoAllot, SelectDD and DeleteBtn to DoFeeAutoAllot, DoSelectVch and DoDelete. Nothing in the form can hold them back, so a click on the delete button reaches DoDelete whatever the reason the invoice was opened. A caller that wants the form for reading only has to guard each handler separately, and has to remember to do so for every button.

The form is the right home for this option because it already owns the wiring. I want one boolean, EditButtonsLocked, that decides whether the three click handlers are connected. It is internal, like the control fields, since the code that would set it is most likely InvoiceBillAction, whose CreateForm returns an InvoiceBillForm. I leave the row double-click alone: what DoRowDoubleClick does should be checked, but it may well only open something for reading, and the option is about the buttons.

The simplest version would be an if around the three subscriptions, but that only respects a value set before InitializeAction runs. Whether an invoice should be locked is probably known only once it has been loaded, and by then the handlers are attached. A value that is silently ignored after that point would be a trap. So the setter has to attach or detach on the spot, while InitializeAction has to look at the stored value when it gets to the buttons.

Another way is to wrap each handler in a lambda that tests the flag at click time. That would need the exact parameter list of the Click delegate repeated in three places, where the present lines pass plain method groups. Subscribing and unsubscribing the same method groups keeps the existing style and does not depend on the signature. It works because delegates made from the same method on the same target compare equal, so the minus-equals finds the one added earlier. That is also why I keep the action in a field: both helpers must use the same target.

The setter has two cases to guard. If the new value equals the current one it returns at once; otherwise setting false twice would subscribe each handler twice, and a single click on DeleteBtn would run DoDelete twice. If the action field is still null, initialisation has not got that far and the button fields may be null too, so the setter just remembers the value. Neither new field gets an initializer, since the defaults of null and false are what I want.

Take a form on which EditButtonsLocked is never set. Today a click on SelectDD calls DoSelectVch once; afterwards the flag is false, InitializeAction attaches the same three handlers at the same point and in the same order, and the click still calls it once. Now take a form where the flag becomes true during loading, after the handlers are attached. The setter detaches all three, and a click on DeleteBtn calls DoDelete zero times, where today it is called once. Setting it back to false attaches them again, and the next click calls it exactly once.

The lock does not change how the buttons look, and it does not stop anyone typing into the editors. Greying or hiding the buttons stays with the action, which can reach them through the internal fields. I say this in the comment on the property so that nobody takes it for a complete read-only mode. The header comment also needs a correction, because it says without condition that the three buttons trigger their operations.

A test should pin down the default, the value set before initialisation, the value set afterwards, and a lock followed by an unlock. It should count handler calls per click rather than merely check that one happened, because a double subscription is the likeliest regression. Assigning false to a form that is already unlocked deserves its own case for the same reason. It should also confirm that the grid's BeforeDataBind and RowDoubleClick handlers still fire while the buttons are locked.

@@ -3,7 +3,8 @@
  * processing-fee controls and the bottom buttons by designer name into internal fields, then
  * subscribes InvoiceBillAction handlers. Loading and Closing bracket the form's lifetime, changes
  * to InvoiceMode go to DoPropertyChanged, and the grid reports both data binding and row
- * double-clicks. Three buttons trigger fee allotment, voucher selection and deletion. Fields
+ * double-clicks. Three buttons trigger fee allotment, voucher selection and deletion, unless
+ * EditButtonsLocked is set, which keeps their handlers off until it is cleared again. Fields
  * fetched without a subscription here, such as Btype or XWPrint, are only stored by this method.
  */
 using System;
@@ -47,6 +48,39 @@
 		internal ReportAction PrintReport;
 		internal GraspCancelButton Quit;
 
+		private InvoiceBillAction editAction;
+		private bool editButtonsLocked;
+
+		// While true, the fee allotment, voucher selection and delete buttons do nothing. It can be
+		// set before or after InitializeAction. It does not change how the buttons look, and the
+		// editors and the grid are not affected.
+		internal bool EditButtonsLocked
+		{
+			get { return editButtonsLocked; }
+			set
+			{
+				// Attaching twice would run each handler twice per click.
+				if (editButtonsLocked == value)
+				{
+					return;
+				}
+				editButtonsLocked = value;
+				// Before InitializeAction there is nothing to detach; it reads the flag itself.
+				if (editAction == null)
+				{
+					return;
+				}
+				if (value)
+				{
+					DetachEditButtons();
+				}
+				else
+				{
+					AttachEditButtons();
+				}
+			}
+		}
+
 		protected override void InitializeAction()
 		{
 			// Every lookup comes before the subscriptions at the end, since each += dereferences
@@ -87,6 +121,7 @@
 			Quit = GetControl<GraspCancelButton>("Quit");
 			// The cast fails with InvalidCastException if Action is not an InvoiceBillAction.
 			var action = (InvoiceBillAction)Action;
+			editAction = action;
 			// Loading and Closing are events of the form itself, so they are subscribed without a
 			// control prefix.
 			Loading += action.DoFormLoading;
@@ -96,9 +131,24 @@
 			// double-clicked rows.
 			Grid.BeforeDataBind += action.DoBeforeDataBind;
 			Grid.RowDoubleClick += action.DoRowDoubleClick;
-			ProcessingFeeAutoAllot.Click += action.DoFeeAutoAllot;
-			SelectDD.Click += action.DoSelectVch;
-			DeleteBtn.Click += action.DoDelete;
+			if (!editButtonsLocked)
+			{
+				AttachEditButtons();
+			}
+		}
+
+		private void AttachEditButtons()
+		{
+			ProcessingFeeAutoAllot.Click += editAction.DoFeeAutoAllot;
+			SelectDD.Click += editAction.DoSelectVch;
+			DeleteBtn.Click += editAction.DoDelete;
+		}
+
+		private void DetachEditButtons()
+		{
+			ProcessingFeeAutoAllot.Click -= editAction.DoFeeAutoAllot;
+			SelectDD.Click -= editAction.DoSelectVch;
+			DeleteBtn.Click -= editAction.DoDelete;
 		}
 	}
 }
